When an object is added to an already loaded TreeNodeListeObjets, it always lands at the end of the list. If the loading method returns its objects sorted, a single addition breaks that order, and the list stays out of order for as long as it is kept. Whoever builds the list should be able to give, as an optional second constructor argument, a comparison that decides where added objects go. Objects that compare equal keep their order of arrival. The comparison affects additions only: a loaded or assigned list is not re-sorted. Without a comparison, everything behaves as it does today.

AjouterObjet does its work only when the list is loaded and does not already contain the object, and then it calls liste.Add. The new object therefore always goes last, whatever the order of the rest. The constructor takes only the loading function, so whoever builds the list has no way to say that its content follows an order.

This matters because the loader decides the order of the content, and a loader that returns sorted objects is an ordinary case. Take a loader that returns "a" and "c". After Liste has been read, AjouterObjet("b") leaves "a", "c", "b". The content is right but the order is not, and it stays that way because the same loaded list goes on being used. The tree nodes forward their own additions to this class, so they probably present that order to the user, though how they display it still has to be checked.

The order has to come from outside, since TypeObjets is unconstrained and the class knows nothing about what it holds. I take a Comparison<TypeObjets>, which sits well beside the Func already used for loading: both are delegates, and System is enough for both. Requiring IComparable on the type parameter would be worse, because it would refuse types that are accepted today and would allow only one order per type.

I add a second constructor rather than an optional parameter on the existing one. The tree nodes build their lists with just the loading method, and a call with one argument still finds the same signature. That constructor passes a null comparison on to the new one, so the assignments are made in one place. Passing null explicitly to the longer constructor means the same thing: no order, additions at the end.

I considered sorting the whole list after each addition, or when it is loaded, and I reject both. IList has no sort of its own, so I would have to copy the content or rebuild it in place, and an assigned list belongs to whoever assigned it. Reordering it behind their back would be a surprise. The comparison therefore serves only to place the object being added, and the comment on Liste says so, so that nobody expects an unsorted load to come out sorted.

The position is the index of the first object that is strictly greater than the new one, or the end if there is none. With "a" and "c" loaded and string.CompareOrdinal as the order, adding "b" passes over "a", stops at "c" and inserts at index 1, which gives "a", "b", "c". Adding "d" passes over both objects and inserts at index 2, the end. An empty loaded list gives index 0.

Equal objects need a decision. Contains uses the objects' own equality, while the comparison may look at a label alone, so two distinct objects can compare as zero. Going on while the result is less than or equal to zero puts the newcomer after those already there. With a case-insensitive comparison and "Bac", "Col" in the list, adding "bac" gives "Bac", "bac", "Col". The duplicate check itself does not change: an object that Contains finds is still skipped, and it is not moved, even if the value it is sorted by has changed since it was inserted.

I scan from the start rather than use a binary search. Nothing forces the loaded list to follow the comparison, and a binary search over unsorted content would give a position that is hard to explain. The scan keeps a simple rule even then: with "c", "a" loaded, adding "b" puts it at index 0, before "c". The cost is not a new kind of cost either, since Contains on an ordinary list already walks through it before each addition.

When no comparison is given I keep the call to Add instead of inserting at Count. For a plain List the two come to the same, but another IList implementation may treat them differently, and existing users should go through exactly the call they go through now. If a comparison throws, it does so before Insert is reached, so the list is left as it was. SupprimerObjet needs nothing, because taking an object out does not disturb the order of the others.

Tests should pin the insertion in the middle, at the start and at the end, the placing of objects that compare equal, and the skipping of an object already present. They should also check that an unsorted load comes back as it was received, and that an addition made before loading is still ignored when an order is given. One case with the shorter constructor should show "b" still landing after "c", so that the default behaviour is fixed as well.

@@ -15,12 +15,19 @@
         /// <see cref="Liste"/>
         private Func<IList<TypeObjets>> GetListeObjets;
         /// <summary>
+        /// L'ordre utilisé pour placer les objets ajoutés, null si les objets sont ajoutés en fin de liste.
+        /// </summary>
+        /// <see cref="AjouterObjet"/>
+        private Comparison<TypeObjets> ordre;
+        /// <summary>
         /// Stays null until the first read of Liste or an assignment.
         /// </summary>
         private IList<TypeObjets> liste;
 
         /// <summary>
         /// La liste, lors du premier accès la liste est obligatoirement chargée avec la fonction "GetListeObjets" donnée à l'instanciation.
+        /// La liste chargée ou affectée n'est jamais retriée : l'ordre éventuellement donné à l'instanciation
+        /// ne sert qu'à placer les objets ajoutés ensuite.
         /// </summary>
         public IList<TypeObjets> Liste
         {
@@ -62,12 +69,24 @@
         /// </summary>
         /// <param name="getListeObjets">Méthode chargeant et retournant la liste</param>
         public TreeNodeListeObjets(Func<IList<TypeObjets>> getListeObjets)
+            : this(getListeObjets, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur d'une liste dont les objets ajoutés sont placés selon un ordre
+        /// </summary>
+        /// <param name="getListeObjets">Méthode chargeant et retournant la liste, normalement déjà triée selon le même ordre</param>
+        /// <param name="ordre">Comparaison donnant la place des objets ajoutés, null pour les ajouter en fin de liste</param>
+        public TreeNodeListeObjets(Func<IList<TypeObjets>> getListeObjets, Comparison<TypeObjets> ordre)
         {
             this.GetListeObjets = getListeObjets;
+            this.ordre = ordre;
         }
 
         /// <summary>
         /// Rajout l'objet donné, à la liste uniquement si elle a été chargée et si l'objet n'est pas déjà présent.
+        /// L'objet est inséré à sa place si un ordre a été donné à l'instanciation, sinon il est ajouté en fin de liste.
         /// </summary>
         public void AjouterObjet(TypeObjets objet)
         {
@@ -75,8 +94,33 @@
             // content. Duplicates are skipped by Contains, which uses the objects' equality.
             if (IsListeChargee && !liste.Contains(objet))
             {
-                liste.Add(objet);
+                if (ordre == null)
+                {
+                    liste.Add(objet);
+                }
+                else
+                {
+                    liste.Insert(GetPositionInsertion(objet), objet);
+                }
             }
+        }
+
+        /// <summary>
+        /// Retourne la position où insérer l'objet donné : juste avant le premier objet strictement plus grand,
+        /// ou la fin de la liste s'il n'y en a pas. A égalité, l'objet est placé après ceux déjà présents.
+        /// </summary>
+        private int GetPositionInsertion(TypeObjets objet)
+        {
+            // The list is scanned from the start because nothing guarantees that the loaded or
+            // assigned content follows the order; a binary search would then give an arbitrary
+            // position.
+            int position = 0;
+            while (position < liste.Count && ordre(liste[position], objet) <= 0)
+            {
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
